A page that wants to return its list to the sort it opened with has no reliable way to ask for it. Picking the default field again reverses the direction if the list is already sorted that way. Callers need to be able to go back to the starting field, ascending, from any state, with listeners told only when the sort really changes.

The object is given its default field once, in the constructor, which puts that value into CurrentField, sets IsIncrement to true and keeps no separate record of it. As soon as a user picks another column, the starting field is known only to whoever constructed the object. The one operation offered for moving the sort is Change, and it is built for header taps: picking the same field again reverses the direction, and a new field starts ascending.

That toggle makes Change unsafe as a way back. Take a page that starts on "OccurredDate". If the user has moved to "HourMeter", Change("OccurredDate") does land on "OccurredDate" ascending. If nothing has been touched, the same call turns the list to descending, which is the opposite of what was asked. A caller would have to repeat the field name and check both properties first. Assigning CurrentField and IsIncrement directly is no better, because the SortChanged call sits at the end of Change, so the page's handler would probably never run. Building a fresh DataSorting would drop the handlers that pages attach to SortChanged.

So I remember the default in a readonly field and add ResetToDefault. It compares the current pair with the default field and ascending. When both already match it returns at once, so an untouched "OccurredDate" ascending stays as it is and no handler runs. From "HourMeter" descending it sets "OccurredDate", then true, then raises SortChanged once. From "OccurredDate" descending only the direction really differs, and the result is the same pair with one notification. Staying silent in the matching case fits the class's stated contract, that SortChanged is raised when the choice changes, and it probably spares pages a needless reload.

Change and the reset both need the null-checked event call, so I move it into a small private RaiseSortChanged. Change still raises the event last, after its properties are set, and existing callers get the same result from it. The constructor signature stays the same too, so pages that pass a field name and a list need nothing new. I considered an optional argument on Change instead, but the reset takes no field at all, and a separate method keeps the tap behaviour easy to read. The header comment says direct callers go through Change, which would no longer be the whole story, so I reword it.

A test should count SortChanged calls and check the final pair from three starting points: untouched, default field descending, and another field. It should also read both properties inside the handler, to pin down that they are already set when it runs. One limit remains: if code assigns the properties back to the default by hand, a later reset sees a match and stays quiet.

@@ -2,8 +2,9 @@
  * Tracks which field a list is sorted by and in which direction, and raises SortChanged whenever
  * that choice changes. CurrentField and IsIncrement notify through RaisePropertyChanged so bound
  * views refresh, and SortImageName turns the pair into an icon file name for each column header.
- * The bound command and direct callers both go through Change, which reverses the direction when
- * the same field is picked again and resets to ascending for a new field.
+ * A field picked by the bound command or a direct caller goes through Change, which reverses the
+ * direction when the same field is picked again and resets to ascending for a new field.
+ * ResetToDefault returns to the starting field, ascending, whatever was picked before.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,15 @@
                 return this._ChangeSortCommand;
             }
         }
+
+        /// <summary>
+        /// The field the instance was created with; ResetToDefault goes back to it.
+        /// </summary>
+        private readonly string _DefaultField;
+
         public DataSorting(string defaultSortingField, List<string> fieldList)
         {
+            this._DefaultField = defaultSortingField;
             this.CurrentField = defaultSortingField;
             // Every new instance starts ascending on the default field.
             this.IsIncrement = true;
@@ -120,6 +128,27 @@
                 this.IsIncrement = true;
             }
 
+            this.RaiseSortChanged();
+        }
+
+        /// <summary>
+        /// Example: created on "Date" and now sorted descending on "Name", ResetToDefault() moves
+        /// to "Date" ascending. SortChanged is not raised when that is already the current sort.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (this.CurrentField == this._DefaultField && this.IsIncrement)
+            {
+                return;
+            }
+
+            this.CurrentField = this._DefaultField;
+            this.IsIncrement = true;
+            this.RaiseSortChanged();
+        }
+
+        private void RaiseSortChanged()
+        {
             if (this.SortChanged != null)
             {
                 this.SortChanged();
